When a token refresh comes back without usable tokens, or the photo gallery flag request fails, nothing is recorded. A user with a broken sign-in or a missing gallery looks the same as one with neither problem. Both failures should reach our error reporting with enough context to tell them apart. They must never include token values, and sign-in results must stay the same.

Two failures in this service pass without a trace. In VerifyAccessToken, whatever refreshTokenForm holds is copied straight into _Variables.AccessToken and _Variables.RefreshToken, and then VerifySSOUUID runs. Nothing looks at whether the reply carried any tokens. In TryGetPhotoControlFlagAsync, a bare catch returns false, so a request that throws and a service that answers false give the same result. Someone investigating a missing gallery or a failed single sign-on has nothing to start from.

Take a token endpoint that answers with {"error":"invalid_grant"}. Both properties are then probably null. Today those nulls are stored, the UUID check goes ahead, and any trouble shows up later, away from its cause. With the new lines the same nulls are stored and the same check runs, but first a warning is sent with empty_reply False, no_access True and no_refresh True. If the body is empty, refreshTokenForm is probably null and reading AccessToken throws a NullReferenceException. That still happens, but a warning with all three tags True now precedes it and explains it. For the gallery, an HttpRequestException from GetPhotoControlFlagAsync gives false today and still gives false, now with the exception reported as a warning.

I report to Sentry because it is the reporting library this class already has at hand, and its static calls do nothing when the SDK has not been initialised. That also means the constructor can stay as it is: the app registers this service as a lazy singleton and passes null for all three dependencies, so a new logger parameter would add wiring for no gain. I considered rejecting an incomplete reply outright, but that would change what gets stored and what the method returns, which is a separate decision. I also considered attaching the raw reply, since it could hold the server's error text, but a partly filled reply can contain a live token. Three yes-or-no tags identify the shape of the problem without that risk.

A reply with an access token but no refresh token deserves a report too, because the stored refresh token is overwritten with the missing value and the next refresh has nothing to send. The check therefore fires when either one is null or empty. A failure thrown by PostWebServiceAsync itself already leaves this method as an exception, so I add nothing there. Devices that are offline will probably produce some gallery events, which is why these go out as warnings rather than errors. The summary on the flag method says the exception is simply swallowed, so it needs to mention the report.

A test should pin down that behaviour is unchanged: a throwing GetPhotoControlFlagAsync still yields false, and an incomplete reply still ends with the same values in _Variables. With a Sentry test transport, it should also check that a complete reply sends no event, that a reply lacking only the refresh token sends exactly one, and that no token text appears in the event.

@@ -151,6 +151,21 @@
                     await _RestService.PostWebServiceAsync(Constants.OAuthTokenURL, values)
                 );
 
+            // An incomplete reply is reported here, before it is stored. Only which parts are missing
+            // is sent, never the reply itself or a token value. The flow below is not altered.
+            bool replyEmpty = refreshTokenForm == null;
+            bool accessTokenMissing = string.IsNullOrEmpty(refreshTokenForm?.AccessToken);
+            bool refreshTokenMissing = string.IsNullOrEmpty(refreshTokenForm?.RefreshToken);
+
+            if (accessTokenMissing || refreshTokenMissing) {
+                SentrySdk.CaptureMessage("Token refresh reply was incomplete", scope => {
+                    scope.SetTag("identity.step", "token_refresh");
+                    scope.SetTag("token_refresh.empty_reply", replyEmpty.ToString());
+                    scope.SetTag("token_refresh.no_access", accessTokenMissing.ToString());
+                    scope.SetTag("token_refresh.no_refresh", refreshTokenMissing.ToString());
+                }, SentryLevel.Warning);
+            }
+
             // Both tokens are stored before the UUID check runs, so the refreshed pair is kept
             // even when VerifySSOUUID returns false.
             _Variables.AccessToken = refreshTokenForm.AccessToken;
@@ -209,13 +224,20 @@
         }
 
         /// <summary>
-        /// Any exception from the flag request is swallowed, and the flag defaults to false.
+        /// Any exception from the flag request is reported to Sentry as a warning and then
+        /// swallowed, and the flag defaults to false.
         /// </summary>
         private async Task<bool> TryGetPhotoControlFlagAsync() {
             try {
                 return await _RestService.GetPhotoControlFlagAsync();
             }
-            catch {
+            catch (Exception ex) {
+                // Without this report a failed request looks the same as a gallery that is off.
+                SentrySdk.CaptureException(ex, scope => {
+                    scope.SetTag("identity.step", "photo_gallery_flag");
+                    scope.Level = SentryLevel.Warning;
+                });
+
                 return false;
             }
         }
